The service mode page can only ever add access rights. Once a password has unlocked one, the page offers no way to give it up again, although the rights are stored with the options on closing. Someone who unlocks a machine for a service visit should be able to put it back on the same page. From the access rights line, let the user pick any right currently held and drop it without a password. Dropping an expert level must also drop the expert levels above it. The line must update at once, and an old password result must not stay beside it. Passwords and the wording of the rights line stay unchanged.

The page works in one direction only. Unlock turns a password into a right and ORs it into GlobalAccessValue.Access, and nothing beside it takes a bit out again. The class comment says that value is stored with the options on closing, so a right unlocked for a single visit is probably still there at the next start.

The display side has the same limit. ShowAccess walks the AccessRight values, collects the names of those whose bits are all set, and joins them into label_AccessRights. The user reads which rights are active but can do nothing with that line. Since it already names exactly the things one would want to drop, it is the natural place to start the action from.

I consider a separate button next to the password box first. It would need a caption, and the texts here come from Resource.GetString, so a new caption means a new resource entry in every language, plus a place in the layout. A special password that clears everything is worse: it hides the function and mixes removal into the table of passwords. A small menu that opens from the label needs no new text, because its entries are the right names the label already shows, and it takes no space on the page.

The core should be testable without a window, the way Unlock is. So I want a public static counterpart, Lock, that takes an AccessRight, changes GlobalAccessValue.Access and returns whether anything happened. It returns false for AccessRight.None and for a right that is not fully held, leaving the value alone, which mirrors how Unlock answers a wrong password. It takes no password, and it can only clear bits, so it never grants anything.

Expert levels need care. The comment on GetAccessRight says that expert levels include the lower ones. Suppose the value is ExpertI, ExpertII and ExpertIII together and the user drops ExpertI. Clearing just that bit would leave ExpertII and ExpertIII without the level they are meant to include. GetDependentRights therefore maps ExpertI to all three levels and ExpertII to ExpertII and ExpertIII, while every other right maps to itself. Putting it directly above GetAccessRight keeps the two statements of the same rule next to each other.

Two inputs show the difference. With only Service held, the line today ends in "Service" and the page has no action that changes that; afterwards, choosing Service in the menu clears the bit and the line ends in "None". With all three expert levels held, choosing ExpertII leaves ExpertI alone, and choosing ExpertI leaves none of them. If Service is held as well, it survives both choices, because the mask covers only the expert bits.

The menu and the label must agree on what is held, so the loop in ShowAccess moves into GetHeldRights and both use it. The test on each value stays the same, including the skip of None and the comparison of the masked value with the right itself. string.Join over the list of AccessRight values calls ToString on each element, so the line reads as it does now, with the same separator and the same "None" when the list is empty.

The menu is filled each time the label is clicked, so it reflects passwords entered a moment earlier. Each entry carries its right in Tag and is ticked, so clicking it reads as taking the tick away. With no rights held there is nothing to offer, and the handler does not open an empty menu. ShowAccess also switches the label's cursor to a hand while there is something to drop, and back to the default otherwise; without that, nobody would guess that the line reacts. It remains a mouse action, which I accept for a page used this rarely.

The result label needs attention too. It is written when a password is tried, for example with the IDS_Invalid text, and then simply stays. If a user unlocks a right and drops it straight away, a leftover confirmation beside a line that says "None" is misleading. So a successful drop empties label_Result before the rights line is refreshed.

For lifetime, I create the ContextMenuStrip in the constructor after InitializeComponent, inside the same try, because label_AccessRights has to exist before its Click can be attached. Doing it there also attaches the handler once per page. The menu is not a child control, so the page does not dispose it by itself; hooking the page's own Disposed event covers that.

Callers are unaffected. Both main forms create the page with the parameterless constructor, which stays, and the tests call Unlock with a password and compare its result, which is also as before. What still has to be checked is whether other parts of the program react to a right disappearing while they run, since so far this page has only added rights. Menus built earlier probably keep their state until they are refreshed or the program restarts.

Tests should pin down the static part. Locking Service after unlocking it returns true and clears only that bit; a second call returns false and changes nothing, as does a call with None. From all three expert levels, locking ExpertIII leaves ExpertI and ExpertII, locking ExpertII leaves ExpertI, and locking ExpertI clears all three, with an unrelated right such as Template still set each time. Because GlobalAccessValue.Access is static, each test should set its starting value and restore it afterwards.

@@ -7,16 +7,37 @@
   /// <summary>
   /// Service mode: an access password of AccessRightConst adds its access right to
   /// GlobalAccessValue.Access (stored with the options on closing); any other text is refused.
+  /// A click on the list of access rights offers the held ones for giving up again.
   /// </summary>
   public partial class AboutPage_ServiceMode : AboutPage_Base
   {
+    // The held access rights; a click on one gives it up.
+    private readonly ContextMenuStrip menu_AccessRights;
+
     public AboutPage_ServiceMode()
     {
       try
       {
         InitializeComponent();
+        menu_AccessRights = new ContextMenuStrip();
+        label_AccessRights.Click += label_AccessRights_Click;
+        Disposed += (sender, e) => menu_AccessRights.Dispose();
       }
       catch {}
+    }
+
+    /// <summary>
+    /// The rights that go when a right is given up: the right itself and, for an expert level,
+    /// the higher expert levels, which include it.
+    /// </summary>
+    public static AccessRight GetDependentRights(AccessRight parRight)
+    {
+      switch (parRight)
+      {
+        case AccessRight.ExpertI: return AccessRight.ExpertI | AccessRight.ExpertII | AccessRight.ExpertIII;
+        case AccessRight.ExpertII: return AccessRight.ExpertII | AccessRight.ExpertIII;
+        default: return parRight;
+      }
     }
 
     /// <summary>
@@ -53,6 +74,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes the right, and the rights that depend on it, out of the current access; false
+    /// (nothing changed) for a right that is not held.
+    /// </summary>
+    public static bool Lock(AccessRight parRight)
+    {
+      if (parRight == AccessRight.None || (GlobalAccessValue.Access & parRight) != parRight)
+        return false;
+      GlobalAccessValue.Access &= ~GetDependentRights(parRight);
+      return true;
+    }
+
     private void AboutPage_ServiceMode_Load(object sender, EventArgs e)
     {
       this.Text = GetTabText();
@@ -61,15 +94,22 @@
       ShowAccess();
     }
 
-    private void ShowAccess()
+    private static List<AccessRight> GetHeldRights()
     {
-      List<string> names = new List<string>();
+      List<AccessRight> rights = new List<AccessRight>();
       foreach (AccessRight right in Enum.GetValues(typeof(AccessRight)))
       {
         if (right != AccessRight.None && (GlobalAccessValue.Access & right) == right)
-          names.Add(right.ToString());
+          rights.Add(right);
       }
-      label_AccessRights.Text = Resource.GetString("IDS_P_UserAccessRight") + ": " + (names.Count > 0 ? string.Join(", ", names) : AccessRight.None.ToString());
+      return rights;
+    }
+
+    private void ShowAccess()
+    {
+      List<AccessRight> rights = GetHeldRights();
+      label_AccessRights.Text = Resource.GetString("IDS_P_UserAccessRight") + ": " + (rights.Count > 0 ? string.Join(", ", rights) : AccessRight.None.ToString());
+      label_AccessRights.Cursor = rights.Count > 0 ? Cursors.Hand : Cursors.Default;
     }
 
     private void button_Unlock_Click(object sender, EventArgs e)
@@ -83,6 +123,29 @@
         label_Result.Text = Resource.GetString("IDS_Invalid");
       }
       textBox_Password.Text = string.Empty;
+      ShowAccess();
+    }
+
+    private void label_AccessRights_Click(object sender, EventArgs e)
+    {
+      menu_AccessRights.Items.Clear();
+      foreach (AccessRight right in GetHeldRights())
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(right.ToString());
+        item.Checked = true;
+        item.Tag = right;
+        item.Click += menuItem_AccessRight_Click;
+        menu_AccessRights.Items.Add(item);
+      }
+      if (menu_AccessRights.Items.Count > 0)
+        menu_AccessRights.Show(label_AccessRights, 0, label_AccessRights.Height);
+    }
+
+    private void menuItem_AccessRight_Click(object sender, EventArgs e)
+    {
+      // The result of the last password no longer fits the access shown.
+      if (Lock((AccessRight)((ToolStripMenuItem)sender).Tag))
+        label_Result.Text = string.Empty;
       ShowAccess();
     }
 
